The Back and Elastic overloads in RetroEase are harder to maintain than the curves deserve. The default overshoot is spelled out in three Back methods, and the amplitude and phase rules plus the oscillating formula are repeated in all three Elastic methods. Most of these bodies also shuffle values through locals that only rename a constant or another variable. A fix to one copy can easily miss the others. Each shared rule should be stated once and the methods should read like the formulas they implement. Every public signature, default and eased result must stay as it is.

The weakness is repetition of rules, not a wrong result. In the Back family, each of the three overloads that take an overshoot opens with the same test: if s is zero, it becomes 1.70158f. In the Elastic family, each overload carries the same block that turns a small amplitude into 1 and picks the phase, and each then writes out the same product of amplitude, power of two and sine. Someone who adjusts one of these copies has to remember the other two.

The second half of the problem is noise. EaseBackIn holds a start of 1, a scaled that is time / 1, and then assigns scaled back to time, so three names stand for one number and a unit factor. EaseElasticIn names its amplitude, base, exponent scale and shifted time before using each of them once, and EaseElasticInOut does so twice under different names. A reader has to undo all that before seeing that the formulas are the same.

For Back, the only thing shared in full is the default, so I want one small private method, ResolveOvershoot, that returns 1.70158f for zero and s otherwise. The comment explaining that a literal zero cannot be requested belongs there, since that is where the rule now lives. I keep the method private because callers have no reason to resolve the overshoot themselves.

I considered going further and expressing BackOut as a mirrored BackIn, since the comment beside it calls it the mirror. I decide against it. Computing 1 minus the In curve at 1 minus t takes different floating point steps and could change low-order bits, and the task wants the results left alone. Keeping each polynomial in its own method costs one line apiece and preserves the order of the multiplications.

EaseBackInOut has one more repetition: both halves multiply s by 1.525f, store the product in a local, copy it back to s and then mix the two names. Since the scaling is the same whichever half is taken, I do it once before the branch. Nothing between the old position and the new one reads s, so each half sees the same value as before.

For Elastic, the shared part is bigger. Every curve is built from a times 2 to the power of rate times t, times the sine of (t minus s) times two pi over p. Only three things differ: the time fed in, the sign of the rate, and how the wave is scaled and offset afterwards. So ElasticWave takes the time, amplitude, period and rate, works out the phase and returns the bare wave. The callers keep their own sign, halving and offset.

A narrower helper that only resolves the amplitude and phase is the obvious alternative. It would need a ref parameter or two results, because the amplitude can be replaced at the same moment the phase is chosen, and the long product would still be written four times. Putting the phase rule next to the formula that consumes it is simpler and leaves the callers with a single expression.

The default period must not move into the helper. EaseElasticIn and EaseElasticOut replace a zero period with 0.3f, but EaseElasticInOut uses 0.3f times 1.5. Folding those together would silently change the InOut curve for anyone who passes zero. Each method therefore keeps its own line for p, and ElasticWave receives a period whose zero case has already been dealt with. The early returns at the endpoints stay with the callers too, since InOut tests the doubled time against 2 while the others test against 1.

The amplitude condition reads a == 0 || a < Mathf.Abs(1). The absolute value of 1 is 1, and zero is already below 1, so a < 1 says the same thing. Negative amplitudes satisfy both forms, and NaN fails both and falls to the arcsine branch either way. An amplitude of exactly 1 also takes the arcsine branch in both forms, so I leave the comparison strict.

For a Back example, take EaseBackInOut with t = 0.25 and s = 0. Today time doubles to 0.5, s becomes 1.70158 and then about 2.5949, and the first half gives 0.5 × 0.25 × (3.5949 × 0.5 − 2.5949), about −0.0997. With the simpler body, s is about 2.5949 before the branch, time is 0.5, and the expression multiplies the same factors, so the answer is again about −0.0997.

For Elastic, an amplitude above 1 exercises the other phase branch. With t = 0.5, a = 2 and p = 0.3, EaseElasticIn computes a phase of about 0.025, a power of 0.03125 and a sine of about 1, so it returns about −0.0625. Through the helper, the time passed is −0.5 and the rate is 10, which gives a wave of about 0.0625, and the caller negates it. For the same inputs EaseElasticOut passes 0.5 and −10, and both forms give about 0.96875.

The factors I drop are exact: dividing a float by 1 or multiplying it by 1 leaves the value as it is. I keep the grouping too, so amplitude times power is still formed before the sine, and the 0.5f in the late half of InOut still multiplies the finished wave before 1 is added. C# allows some latitude in intermediate float precision, so a comparison test should allow a tiny tolerance and not insist on identical bits on every runtime.

The public surface does not move. The tween sampler passes methods such as RetroEase.EaseBackIn and RetroEase.EaseElasticInOut as method groups, so the names and their overload sets matter. The two new methods are private and have names of their own, which means they cannot take part in that resolution. The comments that speak of start, or of scaling s inside each half, have to be reworded because the code they describe is gone.

A useful test would pin the six explicit overloads against values taken from the present formulas. It should cover zero and non-zero overshoot for Back, amplitudes of 0, 0.5, 1 and 2 for Elastic, and inputs on both sides of 0.5 for the InOut curves. The most valuable single case is EaseElasticInOut with a period of zero compared with a period of 0.45, because it guards the one default that differs among these methods. The Elastic endpoints 0 and 1 should be checked for exact equality.

@@ -266,6 +266,13 @@
         }
 
         // Back
+        private static float ResolveOvershoot(float s)
+        {
+            // An s of exactly zero cannot be requested, because it is treated as "use the
+            // default".
+            return s == 0 ? 1.70158f : s;
+        }
+
         public static float EaseBackIn(ref float time)
         {
             // Passing 0 for s selects the default overshoot of 1.70158 in the overload.
@@ -274,23 +281,12 @@
         public static float EaseBackIn(float time, float s)
         {
 
-            // An s of exactly zero cannot be requested, because it is treated as "use the
-            // default".
-            if (s == 0)
-            {
-                s = 1.70158f;
-            }
-
-            float start = 1;
-
-            float scaled = time / 1;
-
-            time = scaled;
-
-            // This evaluates t²((s+1)t − s), since start is 1 and dividing by 1 leaves time
-            // unchanged. With the default s and t = 0.5, it gives 0.25 × (1.35079 − 1.70158) ≈
+            s = ResolveOvershoot(s);
+
+            // This evaluates t²((s+1)t − s). With the default s and t = 0.5, it gives
+            // 0.25 × (1.35079 − 1.70158) ≈
             // −0.0877, so the curve dips below zero before reaching exactly 1 at t = 1.
-            return start * scaled * time * ((s + 1) * time - s);
+            return time * time * ((s + 1) * time - s);
         }
 
         public static float EaseBackOut(ref float time)
@@ -301,21 +297,13 @@
         public static float EaseBackOut(float time, float s)
         {
 
-            if (s == 0)
-            {
-                s = 1.70158f;
-            }
-
-            float start = 1;
-
-            float shifted = time / 1 - 1;
-
-            time = shifted;
+            s = ResolveOvershoot(s);
+            time -= 1;
 
             // With u = t − 1 this is u²((s+1)u + s) + 1, the mirror of BackIn. For t = 0.5, u =
             // −0.5, giving 0.25 × 0.35079 + 1 ≈ 1.0877, an overshoot past 1 that settles back to 1
             // at t = 1.
-            return start * (shifted * time * ((s + 1) * time + s) + 1);
+            return time * time * ((s + 1) * time + s) + 1;
         }
 
         public static float EaseBackInOut(ref float time)
@@ -324,35 +312,21 @@
         }
         public static float EaseBackInOut(float time, float s)
         {
-            if (s == 0)
-            {
-                s = 1.70158f;
-            }
+            // For both halves, s is scaled by 1.525 (default about 2.5949), which deepens the
+            // overshoot to suit the halved range.
+            s = ResolveOvershoot(s) * 1.525f;
 
             // Dividing by 0.5 maps 0..1 onto 0..2, and the comparison against 1 picks the half.
-            // Inside each half, s is scaled by 1.525 (default about 2.5949), which deepens the
-            // overshoot to suit the halved range.
             if ((time /= 0.5f) < 1)
             {
-                float halfStart = 0.5f;
-                float squared = time * time;
-                float scaledOvershoot = s * 1.525f;
-                s = scaledOvershoot;
                 // Half of an In curve on doubled time. For t = 0.25 (doubled 0.5), 0.5 × 0.25 ×
                 // (3.5949 × 0.5 − 2.5949) ≈ −0.0997.
-                return halfStart * (squared * ((scaledOvershoot + 1) * time - s));
-            }
-            float start = 0.5f;
+                return 0.5f * (time * time * ((s + 1) * time - s));
+            }
             // The second half shifts doubled time back by 2 so it runs from −1 to 0. The "+ 2"
             // then lifts the Out shape so that half its value ends at exactly 1.
-            float shifted = time - 2;
-
-            time = shifted;
-
-            float shiftedSquared = shifted * time;
-            float overshoot = s * 1.525f;
-            s = overshoot;
-            return start * (shiftedSquared * ((overshoot + 1) * time + s) + 2);
+            time -= 2;
+            return 0.5f * (time * time * ((s + 1) * time + s) + 2);
         }
 
         // Bounce
@@ -492,17 +466,30 @@
         public static float EaseElasticIn(float time, float a, float p)
         {
 
-            float s = 0;
             // The endpoints return exactly 0 and 1, because the oscillating formula would not land
             // on them exactly.
             if (time == 0) return (0);
             if (time == 1) return (1);
 
             if (p == 0) p = 0.3f;
+            // This gives −(a · 2^(10(t − 1)) · sin((t − 1 − s) · 2π / p)). For t = 0.5, with the
+            // default a and p: 2^−5 = 0.03125 and sin(−12.043) ≈ 0.4996, giving ≈ −0.0156. The
+            // growing envelope makes the swings get stronger toward t = 1.
+            return -ElasticWave(time - 1, a, p, 10);
+        }
+
+        /// <summary>
+        /// Evaluates a · 2^(rate · t) · sin((t − s) · 2π / p), the wave behind every Elastic curve.
+        /// A positive rate makes it grow with time and a negative one makes it decay. The period
+        /// must not be zero, because each caller applies its own default first.
+        /// </summary>
+        private static float ElasticWave(float time, float a, float p, float rate)
+        {
+            float s;
             // Any amplitude below 1 is replaced by 1, with phase s = p / 4. Larger amplitudes take
             // the phase from asin(1 / a), so the oscillation still passes through the endpoint
             // value.
-            if (a == 0 || a < Mathf.Abs(1))
+            if (a < 1)
             {
                 a = 1;
                 s = p / 4;
@@ -512,16 +499,7 @@
                 s = p / (2 * Mathf.PI) * Mathf.Asin(1 / a);
             }
 
-            float amplitude = a;
-            float powerBase = 2;
-            float exponentScale = 10;
-            float shifted = time - 1;
-
-            time = shifted;
-            // This gives −(a · 2^(10(t − 1)) · sin((t − 1 − s) · 2π / p)). For t = 0.5, with the
-            // default a and p: 2^−5 = 0.03125 and sin(−12.043) ≈ 0.4996, giving ≈ −0.0156. The
-            // growing envelope makes the swings get stronger toward t = 1.
-            return -(amplitude * Mathf.Pow(powerBase, exponentScale * shifted) * Mathf.Sin((time * 1 - s) * (2 * Mathf.PI) / p));
+            return a * Mathf.Pow(2, rate * time) * Mathf.Sin((time - s) * (2 * Mathf.PI) / p);
         }
 
         // Elastic Out
@@ -535,22 +513,12 @@
         /// </summary>
         public static float EaseElasticOut(float time, float a, float p)
         {
-            float s = 0;
             if (time == 0) return (0);
             if (time == 1) return (1);
             if (p == 0) p = 0.3f;
-            if (a == 0 || a < Mathf.Abs(1))
-            {
-                a = 1;
-                s = p / 4;
-            }
-            else
-            {
-                s = p / (2 * Mathf.PI) * Mathf.Asin(1 / a);
-            }
             // For t = 0.5: 0.03125 × sin(0.425 × 20.944 ≈ 8.901) ≈ 0.03125 × 0.5, plus 1 gives ≈
             // 1.0156.
-            return a * Mathf.Pow(2, -10 * time) * Mathf.Sin((time * 1 - s) * (2 * Mathf.PI) / p) + 1;
+            return ElasticWave(time, a, p, -10) + 1;
         }
 
         // Elastic In Out
@@ -561,7 +529,6 @@
         public static float EaseElasticInOut(float time, float a, float p)
         {
 
-            float s = 0;
             if (time == 0) return (0);
             // After doubling, time runs 0..2. A doubled value of exactly 2, meaning an input of 1,
             // returns 1 immediately.
@@ -569,39 +536,17 @@
             // A period of zero is replaced by 0.45, which is longer than the single-sided default.
             // The ref wrapper passes 0.3, so that value is what it uses.
             if (p == 0) p = (float)(0.3f * 1.5);
-            if (a == 0 || a < Mathf.Abs(1))
-            {
-                a = 1;
-                s = p / 4;
-            }
-            else
-            {
-                s = p / (2 * Mathf.PI) * Mathf.Asin(1 / a);
-            }
             // Doubled time below 1 takes a halved, negated ElasticIn wave. Otherwise a halved
             // decaying wave is added to 1, so the curve oscillates around 0 early and around 1
             // late.
             if (time < 1)
             {
-                float factor = -0.5f;
-                float amplitude = a;
-                float powerBase = 2;
-                float exponentScale = 10;
-                float shifted = time - 1;
-                time = shifted;
-                return factor * (amplitude * Mathf.Pow(powerBase, exponentScale * shifted) * Mathf.Sin((time * 1 - s) * (2 * Mathf.PI) / p));
-            }
-
-            float outAmplitude = a;
-            float outPowerBase = 2;
-            float outExponentScale = -10;
-            float outShifted = time - 1;
-
-            time = outShifted;
+                return -0.5f * ElasticWave(time - 1, a, p, 10);
+            }
 
             // Here time − 1 runs 0..1, so the envelope 2^(−10u) starts at 1 in the middle of the
             // curve and decays toward the end.
-            return outAmplitude * Mathf.Pow(outPowerBase, outExponentScale * outShifted) * Mathf.Sin((time * 1 - s) * (2 * Mathf.PI) / p) * 0.5f + 1;
+            return ElasticWave(time - 1, a, p, -10) * 0.5f + 1;
         }
 
         // Expo In
